The date-range warning on the read tabs does not follow the read mode the user has actually chosen. Editing the dates on a tab shows the "incorrect range" dialog and the red error label even when the from-to mode is not selected on that tab, or is disabled by the select button option, although saving would accept those settings. A label that has been shown also stays on screen after the user switches to another read mode, and checking the from-to mode with a reversed range shows nothing. The warning and the label should appear only when the range really blocks saving, and disappear as soon as it no longer does.

There are two places that judge a tab's from-to range today, and they use different rules. SettingsAreCorrect, which runs before saving and when the form closes, counts a reversed range only when radioButton_FromTo for that tab is both Checked and Enabled. CheckDateRangeError runs when a date picker changes while CheckDate is true. It looks only at the two pickers. Its own summary says it does not look at the from-to radio button. So the warning the user sees while editing does not match the rule that decides whether the settings can be saved.

This has visible results. Suppose tab 2 is set to last N days, and the user moves dateTimePicker_ReadFrom2 to 10 March and dateTimePicker_ReadTo2 to 5 March. The midnight of 10 March gives a larger timestamp than the midnight of 5 March, so CheckDateRangeError shows the modal warning and makes label_DateRangeError2 visible. Saving still goes through, because SettingsAreCorrect skips a tab whose from-to button is not checked. The user gets an error for a range that is not in use and a label that contradicts the save. Tab 3 is the same while the select button option is on: radioButton_FromTo3 is disabled, and SettingsAreCorrect skips the tab on purpose. CheckDateRangeError still complains.

The label is also never cleared when the reason for it goes away. Only a date change on the same tab can hide it, through the else branch of CheckDateRangeError. Switching the read mode away from from-to leaves label_DateRangeError visible. So does turning on the select button option, which disables radioButton_FromTo3 and checks radioButton_LastNDays3. The reverse case is missed too. If the range was already reversed while another mode was active, checking from-to gives no sign at all until the user tries to save. SettingsAreCorrect itself only ever sets a label to visible. A tab that passes keeps whatever label state it had before.

The cause is that the "does this tab's range block saving" test lives only inside the loop of SettingsAreCorrect, and only the date pickers are wired to any range feedback. The fix is to move that test into one place and make everything that shows or hides the label use it. I will add a private helper that takes the one-digit suffix and finds radioButton_FromTo, dateTimePicker_ReadFrom and dateTimePicker_ReadTo by name, as the file already does. It builds both midnights with GetTimeAtMidnight and returns true only when the button is checked, enabled and the From timestamp is greater than the To timestamp. The midnights come back through out parameters, because both callers put them into the warning text. The && chain short-circuits in the same order as now. SettingsAreCorrect therefore converts timestamps only when it does today, and the Int32 overflow behaviour of DateTimeToUnixTimestamp is unchanged for it.

SettingsAreCorrect becomes a loop over that helper. It keeps the same dialog text including the advice line, the same tab selection with i - 1, the same early return false, and the same tab count from deviceType. The one addition is that a tab which passes gets its label hidden. The earlier tabs are exactly the ones the loop has checked and found acceptable, so a stale label there is wrong. Tabs after the first failure are not touched, which matches the existing "stops at the first tab" contract. The summary has to say this. I also move the comments about calendar-day comparison and the Enabled test into the helper's summary, so they stay true.

CheckDateRangeError uses the same helper. When the range is invalid it shows its shorter dialog, without the advice line as before, and makes the label visible. Otherwise it hides the label. Its summary currently says it ignores the from-to button, which stops being true, so I rewrite that sentence. It will now say it applies the same checked-and-enabled rule as SettingsAreCorrect, still leaves out the advice line, and still hides the label once the range is no longer a problem.

For the mode switches I need an event on the radio buttons themselves. SetEventsToAllControls already walks the whole tree once from the constructor and hooks every RadioButton's CheckedChanged to CheckIfSettingsChanged. I will also attach a small handler to the from-to buttons there, to CheckedChanged and to EnabledChanged. The handler reads the suffix with GetIndexOfControls and sets the label from the helper, with no dialog. EnabledChanged is what catches the select button case, because both checkBox_enable_select_button_CheckedChanged and SetControlsAccordingToSelectButtonCheckbox set radioButton_FromTo3.Enabled. I do not need to touch either of those duplicated blocks, so they cannot drift apart because of this change.

I considered putting label updates straight into the select-button handlers and adding explicit CheckedChanged wiring per tab. That would mean four more name-specific hookups, plus two copies of the same update in the two select-button methods that the file already warns must be kept in step. Hooking by name in SetEventsToAllControls covers every tab and every way the button state can change, including ConfigToControls loading a configuration and the language rebuild. I also considered showing the modal dialog when the user checks from-to on a reversed range. Clicking a radio button and getting a dialog would be more intrusive than the date-picker case, and the label plus the existing save check are enough. So the radio path only updates the label.

The name test needs care, because GetIndexOfControls reads just the last character and subtracts 48. A button whose name starts with radioButton_FromTo but does not end in a digit would give a nonsense index, and Controls.Find(...)[0] would throw inside an event handler. I therefore hook only names that start with that prefix and end with a digit, using char.IsDigit. That is as strict as the naming convention the file relies on everywhere else. The prefix test is ordinal, so culture plays no part.

Other edge cases. The radio handler is not gated by CheckDate. During the language switch, DisableDateChecking is in effect while ConfigToControls runs, and the label may update during that time. That is harmless, because no dialog is involved and the label ends up matching the loaded state. CheckIfSettingsChanged runs first on CheckedChanged, because it was attached first, and it may call ConfigToControls again. My handler only reads the controls afterwards, so the order does not matter. The default reset through button_SetDefault_Click also goes through ConfigToControls, so labels follow the defaults as well. Unchecking from-to raises CheckedChanged on that button, so its label goes away in the same step.

Taking the earlier example under the new code: with last N days selected on tab 2 and From 10 March, To 5 March, the date change produces no dialog and label_DateRangeError2 stays hidden. When the user then clicks radioButton_FromTo2, the label appears, and saving still fails with the full warning on tab 2, as before. On tab 3 with a reversed range and the select button option turned on, the disabled button now hides label_DateRangeError3 at once instead of leaving it up.

Nothing changes for callers elsewhere. The startup code calls SettingsAreCorrect, GetTimeAtMidnight and DateTimeToUnixTimestamp with the same signatures and gets the same results. SettingsAreCorrect still returns false on the first failing tab with the same message. The only differences a caller could notice are that labels of passing tabs are hidden, and that the per-change dialog no longer appears for ranges that are not in use.

A test should pin down several things. A reversed range on a tab whose from-to button is unchecked, or disabled by the select button, neither raises the warning nor shows the label, and SettingsAreCorrect returns true. Checking from-to on such a tab shows the label, and unchecking it hides the label again. Turning on the select button option hides label_DateRangeError3. SettingsAreCorrect clears a stale label on a passing tab that comes before the failing one and still selects the failing tab. The existing same-day case should stay accepted: From 18:00 and To 09:00 on the same day give equal midnights.

@@ -28,12 +28,12 @@
         /// Checks tabs 1 to N, where N is TrbTabNumber for Trb devices and TrcTabNumber otherwise,
         /// and stops at the first tab whose chosen from-to range ends before it starts. For that
         /// tab it shows a warning, switches to the tab and shows its error label, then returns
-        /// false. It returns true only when no tab fails.
+        /// false. Every tab checked before it passed, so its error label is hidden. It returns
+        /// true only when no tab fails.
         /// </summary>
         private bool SettingsAreCorrect()
         {
             {
-                RadioButton radioButton_FromTo;
                 Label label_DateRangeError;
                 int amountOfTabPages = deviceType == DeviceType.Trb ? TrbTabNumber : TrcTabNumber;
                 for (int i = 1; i <= amountOfTabPages; i++)
@@ -41,27 +41,12 @@
                     // Every index from 1 to amountOfTabPages needs a control with each of these
                     // names, because the first match anywhere in the control tree is taken without
                     // a check.
-                    radioButton_FromTo = this.Controls.Find("radioButton_FromTo" + i,
-                        true)[0] as RadioButton;
                     label_DateRangeError = this.Controls.Find("label_DateRangeError" + i, true)[0] as Label;
 
-                    DateTimePicker dateTimePicker_ReadFrom =
-                        this.Controls.Find("dateTimePicker_ReadFrom" + i, true)[0] as DateTimePicker;
-                    DateTimePicker dateTimePicker_ReadTo =
-                        this.Controls.Find("dateTimePicker_ReadTo" + i, true)[0] as DateTimePicker;
-
-                    // The time of day is dropped, so only calendar days are compared: a From of
-                    // 18:00 and a To of 09:00 on the same day both become that day's midnight and
-                    // pass.
-                    DateTime FromMidnight = GetTimeAtMidnight(dateTimePicker_ReadFrom);
-                    DateTime ToMidnight = GetTimeAtMidnight(dateTimePicker_ReadTo);
-
-                    // The Enabled test lets disabled ranges pass. While the select button option
-                    // is on, radioButton_FromTo3 is disabled, so tab 3 is skipped even if its
-                    // from-to button is still checked.
-                    if (radioButton_FromTo.Checked
-                        && radioButton_FromTo.Enabled
-                        && DateTimeToUnixTimestamp(FromMidnight) > DateTimeToUnixTimestamp(ToMidnight))
+                    DateTime FromMidnight;
+                    DateTime ToMidnight;
+
+                    if (DateRangeIsInvalid(i, out FromMidnight, out ToMidnight))
                     {
 
                         MessageBox.Show(
@@ -76,6 +61,9 @@
                         label_DateRangeError.Visible = true;
                         return false;
                     }
+
+                    // A label left over from an earlier warning is cleared once the tab passes.
+                    label_DateRangeError.Visible = false;
                 }
             }
             return true;
@@ -90,6 +78,16 @@
             {
                 CheckDateRangeError(sender);
             }
+        }
+
+        /// <summary>
+        /// Runs when a from-to button is checked, unchecked, enabled or disabled, and shows or
+        /// hides its tab's error label to match. No dialog is shown here.
+        /// </summary>
+        private void radioButton_FromTo_StateChanged(object sender, EventArgs e)
+        {
+            RadioButton radioButton_FromTo = sender as RadioButton;
+            UpdateDateRangeErrorLabel(GetIndexOfControls(radioButton_FromTo.Name));
         }
 
         /// <summary>
@@ -626,8 +624,10 @@
         /// <summary>
         /// Walks the control tree depth first and hooks the change event of every radio button,
         /// checkbox, date picker, numeric box and combo box to CheckIfSettingsChanged. Other
-        /// control types are ignored. Each call adds the handlers again, so calling it twice makes
-        /// each change run the check twice.
+        /// control types are ignored. Radio buttons named radioButton_FromTo with a digit suffix
+        /// also get radioButton_FromTo_StateChanged on CheckedChanged and EnabledChanged, so their
+        /// tab's error label follows the read mode. Each call adds the handlers again, so calling
+        /// it twice makes each change run the check twice.
         /// </summary>
         private void SetEventsToAllControls(Control.ControlCollection rootControl)
         {
@@ -641,6 +641,16 @@
                 if (control is RadioButton)
                 {
                     ((RadioButton)control).CheckedChanged += new EventHandler(this.CheckIfSettingsChanged);
+
+                    // The suffix digit is required because GetIndexOfControls reads only the last
+                    // character of the name.
+                    if (control.Name.StartsWith("radioButton_FromTo", StringComparison.Ordinal)
+                        && control.Name.Length > 0
+                        && Char.IsDigit(control.Name[control.Name.Length - 1]))
+                    {
+                        ((RadioButton)control).CheckedChanged += new EventHandler(this.radioButton_FromTo_StateChanged);
+                        ((RadioButton)control).EnabledChanged += new EventHandler(this.radioButton_FromTo_StateChanged);
+                    }
                 }
 
                 if (control is CheckBox)
@@ -851,28 +861,61 @@
         }
 
         /// <summary>
+        /// Tells whether the from-to range of the tab with the given suffix blocks saving. The
+        /// range counts only while its from-to button is both checked and enabled, so while the
+        /// select button option is on, radioButton_FromTo3 is disabled and tab 3 passes. The time
+        /// of day is dropped, so only calendar days are compared: a From of 18:00 and a To of
+        /// 09:00 on the same day both become that day's midnight and pass. Both midnights are
+        /// returned for the warning text.
+        /// </summary>
+        private bool DateRangeIsInvalid(int index, out DateTime FromMidnight, out DateTime ToMidnight)
+        {
+            RadioButton radioButton_FromTo =
+                this.Controls.Find("radioButton_FromTo" + index, true)[0] as RadioButton;
+            DateTimePicker dateTimePicker_ReadFrom =
+                this.Controls.Find("dateTimePicker_ReadFrom" + index, true)[0] as DateTimePicker;
+            DateTimePicker dateTimePicker_ReadTo =
+                this.Controls.Find("dateTimePicker_ReadTo" + index, true)[0] as DateTimePicker;
+
+            FromMidnight = GetTimeAtMidnight(dateTimePicker_ReadFrom);
+            ToMidnight = GetTimeAtMidnight(dateTimePicker_ReadTo);
+
+            return radioButton_FromTo.Checked
+                && radioButton_FromTo.Enabled
+                && DateTimeToUnixTimestamp(FromMidnight) > DateTimeToUnixTimestamp(ToMidnight);
+        }
+
+        /// <summary>
+        /// Shows the tab's error label exactly when DateRangeIsInvalid reports its range.
+        /// </summary>
+        private void UpdateDateRangeErrorLabel(int index)
+        {
+            DateTime FromMidnight;
+            DateTime ToMidnight;
+            Label label_DateRangeError =
+                this.Controls.Find("label_DateRangeError" + index, true)[0] as Label;
+
+            label_DateRangeError.Visible = DateRangeIsInvalid(index, out FromMidnight, out ToMidnight);
+        }
+
+        /// <summary>
         /// Checks one tab's range after either of its date pickers changes, using the digit at the
-        /// end of the sender's name to find the pair. Unlike SettingsAreCorrect, it does not look
-        /// at the from-to radio button, leaves out the advice line, and hides the error label again
-        /// once the range is valid.
+        /// end of the sender's name to find the tab. Like SettingsAreCorrect, it warns only while
+        /// the from-to radio button is checked and enabled. Unlike it, it leaves out the advice
+        /// line and hides the error label again once the range no longer blocks saving.
         /// </summary>
         private void CheckDateRangeError(object sender)
         {
             DateTimePicker dateTimePicker_Changed = sender as DateTimePicker;
             int index = GetIndexOfControls(dateTimePicker_Changed.Name);
 
-            DateTimePicker dateTimePicker_ReadFrom =
-                    this.Controls.Find("dateTimePicker_ReadFrom" + index,
-                    true)[0] as DateTimePicker;
-            DateTimePicker dateTimePicker_ReadTo =
-                this.Controls.Find("dateTimePicker_ReadTo" + index, true)[0] as DateTimePicker;
             Label label_DateRangeError =
                 this.Controls.Find("label_DateRangeError" + index, true)[0] as Label;
 
-            DateTime FromMidnight = GetTimeAtMidnight(dateTimePicker_ReadFrom);
-            DateTime ToMidnight = GetTimeAtMidnight(dateTimePicker_ReadTo);
-
-            if (DateTimeToUnixTimestamp(FromMidnight) > DateTimeToUnixTimestamp(ToMidnight))
+            DateTime FromMidnight;
+            DateTime ToMidnight;
+
+            if (DateRangeIsInvalid(index, out FromMidnight, out ToMidnight))
             {
 
                 MessageBox.Show(
